Every conversion call puts all whitelisted events, plus any failed events being resent, into a single JSON payload. A large backlog therefore becomes one very large request. The emitter cannot cap how many data entries a request carries without rebuilding the payload format itself.

Add an option that returns the same payload format split into several payloads, each holding at most a caller-given number of data entries, in their original order. Every payload from one call should carry the same session snapshot. The existing single-payload methods must keep behaving exactly as today.

`ConvertToPayload` has two overloads, and both end in the same block. If the list of data entries is non-empty, it writes `{"events":[{`, then the session from `GetAppSession()`, then `,"data":[`, the entries joined by commas, and the closing `]}]}`. The second overload first appends the failed events as they are, after the filtered ones. Nothing limits how many entries go into the data array, so the result is always one string, however many events arrive.

The whole batch becomes one request body. When an emitter has built up a long backlog, or is resending many failed events together with new ones, that body can grow without bound. A caller that wants smaller requests cannot split the string afterwards without parsing JSON. It also cannot split the `BaseDataClass` list beforehand. Failed events come in as strings, and the whitelist filter runs inside this class, so a caller that pre-splits the input cannot know how many entries each part will keep. The split has to happen here, after filtering and after the failed events are merged.

The option I want takes a maximum number of data entries per payload and returns a list of payload strings. It comes in two forms, mirroring the two existing overloads: with failed events and without. The existing overloads keep their names, signatures and output, because `AbstractDataEmitter` and `WebDataEmitter` both call them and rely on getting one string back.

To avoid a third and fourth copy of the assembly code, I move it into a private static `BuildPayload`. It takes the entries and the already-serialised session text and writes exactly the same characters as before. I also move the merging of filtered and failed events into a private `CollectDataEntries`, which both the second existing overload and the new method use. That helper keeps the current rule: failed events are added unfiltered and unchanged, after the newly filtered ones. Its comment moves along with the code.

The session needs care. `GetAppSession` does more than serialise. It recomputes `SessionDuration` and writes it into the shared `AppSession`. Without a custom end time it uses `DateTime.Now`, so calling it once per chunk would give each chunk a slightly different duration. It would also mutate the session several times for one logical send. The new method calls `GetAppSession` once, after it knows at least one entry exists, and passes the same string into every chunk. All payloads from one call then agree on the session.

The old code only called `GetAppSession` when something passed. I keep that in all paths: an empty result never touches the session. I update the comment in `GetAppSession` so it no longer implies that every payload gets a fresh duration. Only separate calls do.

I could have let the chunked method return an array, or a lazily evaluated sequence. A lazy sequence would be a trap, because the session is read when enumeration starts, not when the call is made. So the method builds a `List<string>` eagerly. The internal `SplitIntoChunks` can still be an iterator, since it is consumed right away. It uses `GetRange` with `Math.Min` for the last, shorter chunk.

There are two edge cases for the limit. Zero or a negative number has no sensible meaning, so the method throws `ArgumentOutOfRangeException` for anything below 1. The check happens before any filtering or session work, so a bad argument leaves the session untouched. A very large limit such as `int.MaxValue` just yields one chunk. After the first step the loop index equals the limit, which is never below the list count, so there is no second iteration and no overflow.

When nothing passes the filter and there are no failed events, the chunked method returns an empty list. It does not return a list holding one empty string. That is the natural counterpart of the empty string the single overloads return, and a caller can loop over the result without special-casing it.

The first example has five whitelisted events and no failed events, with a limit of 2. Today `ConvertToPayload` returns one payload whose data array holds five entries. The new method returns three payloads, whose data arrays hold two, two and one entries, in the original order. All three carry the identical `"appsession":{...}` text, because the session was serialised once.

The second example has three filtered entries f1, f2, f3 and two failed events x1 and x2, with a limit of 4. The two-argument overload still yields one payload with [f1,f2,f3,x1,x2]. The new method yields [f1,f2,f3,x1] and [x2]. Each failed string counts as one entry, which is probably right because the emitter likely stores failed events one per data element. Whether that holds for `GetFailedEvents` still has to be checked before the web emitter adopts the option.

Filtering itself does not change. `FilterWhitelistedHpAppsData`, `IsValidAppInfo` and the `TA_ENV` bypass behave as before, and the chunked method only regroups what they let through. The first existing overload now returns `string.Empty` early instead of returning an empty builder's text. Both give "". The second overload's old null check on the filtered list goes away because the shared helper always returns a list. The filter never returned null anyway.

Tests should cover several things. The single-payload overloads should return byte-identical output for the same inputs as before. For the new method, the number of payloads should be the ceiling of entries divided by the limit, and the concatenated data entries should match the order and contents of the unsplit payload. The session text should be the same in every chunk. A limit of 0 should throw before `SessionDuration` changes, and an input with nothing to send should give an empty list and leave `SessionDuration` untouched.

@@ -4,7 +4,9 @@
  * json>}, and the entries are joined into a data array. The session, with its duration recomputed
  * on every call, is placed beside that array, giving
  * {"events":[{"appsession":{...},"data":[...]}]}. The whitelist applies only to Web and Auto
- * emitters and is skipped entirely when TA_ENV is "stable".
+ * emitters and is skipped entirely when TA_ENV is "stable". A caller may also ask for the data
+ * entries to be split into several such payloads, each holding at most a given number of entries
+ * and all carrying the same session text.
  */
 using IXVEVO.Analytics.DataClass;
 using IXVEVO.Analytics.Emitters;
@@ -58,70 +60,125 @@
         public string ConvertToPayload(List<BaseDataClass> dcEvents)
         {
             var filteredDataEvents = this.FilterWhitelistedHpAppsData(dcEvents);
-            var payload = new StringBuilder();
 
             // When nothing passes the filter, the result is an empty string rather than an events
             // object with an empty data array.
-            if (filteredDataEvents != null && filteredDataEvents.Count > 0)
-            {
-                payload.Append("{\"events\":[{");
-                payload.Append(GetAppSession());
-                payload.Append(",\"data\":[" + string.Join(",", filteredDataEvents) + "]");
-                payload.Append("}]}");
-            }
-
-            return payload.ToString();
+            if (filteredDataEvents == null || filteredDataEvents.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return BuildPayload(filteredDataEvents, GetAppSession());
         }
 
         public string ConvertToPayload(List<BaseDataClass> dcEvents, IEnumerable<string> failedEvents)
         {
-            var filteredDataEvents = this.FilterWhitelistedHpAppsData(dcEvents);
-            var payload = new StringBuilder();
+            var dataEntries = this.CollectDataEntries(dcEvents, failedEvents);
+
+            if (dataEntries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return BuildPayload(dataEntries, GetAppSession());
+        }
+
+        /// <summary>
+        /// Like ConvertToPayload, but splits the filtered data entries into several payloads that
+        /// each hold at most maxEventsPerPayload entries, in their original order.
+        /// </summary>
+        /// <param name="dcEvents"></param>
+        /// <param name="maxEventsPerPayload">Must be at least 1.</param>
+        /// <returns>An empty list when nothing passes the filter.</returns>
+        public List<string> ConvertToPayloads(List<BaseDataClass> dcEvents, int maxEventsPerPayload)
+        {
+            return this.ConvertToPayloads(dcEvents, null, maxEventsPerPayload);
+        }
+
+        /// <summary>
+        /// Like ConvertToPayload with failed events, but splits the data entries into several
+        /// payloads that each hold at most maxEventsPerPayload entries. Failed events count as
+        /// entries and follow the newly filtered ones, as in the single payload.
+        /// </summary>
+        /// <param name="dcEvents"></param>
+        /// <param name="failedEvents"></param>
+        /// <param name="maxEventsPerPayload">Must be at least 1.</param>
+        /// <returns>An empty list when there is nothing to send.</returns>
+        public List<string> ConvertToPayloads(List<BaseDataClass> dcEvents, IEnumerable<string> failedEvents, int maxEventsPerPayload)
+        {
+            if (maxEventsPerPayload < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEventsPerPayload), "At least one event per payload is required.");
+            }
+
+            var dataEntries = this.CollectDataEntries(dcEvents, failedEvents);
+            var payloads = new List<string>();
+
+            if (dataEntries.Count == 0)
+            {
+                return payloads;
+            }
+
+            // The session is serialised once, so every chunk of this call carries the same
+            // duration and the shared session object is updated only once.
+            var appSession = GetAppSession();
+
+            foreach (var chunk in SplitIntoChunks(dataEntries, maxEventsPerPayload))
+            {
+                payloads.Add(BuildPayload(chunk, appSession));
+            }
+
+            return payloads;
+        }
+
+        internal (string DataTypeJson, DataClassInfo dataClassInfo) ConvertMetaDataToJson(Type dataClassType)
+        {
+            // Tuple elements are evaluated left to right, so DataClassInfo is read only after
+            // ToJson has run for this type.
+            return (DataClassTypeJsonSerializer.ToJson(dataClassType), DataClassTypeJsonSerializer.DataClassInfo);
+        }
+
+        internal DataClassInfo GetClassInfo(Type dataClassType)
+        {
+            // Reads the DataClassInfo attribute from the type. A type without the attribute gives
+            // null.
+            return (DataClassInfo)dataClassType.GetTypeInfo().GetCustomAttribute(typeof(DataClassInfo));
+        }
+
+        private List<string> CollectDataEntries(List<BaseDataClass> dcEvents, IEnumerable<string> failedEvents)
+        {
+            var dataEntries = this.FilterWhitelistedHpAppsData(dcEvents) ?? new List<string>();
 
             // Failed events are added unfiltered and unchanged, after the newly filtered ones.
             // They therefore appear in the data array exactly as they were passed in.
             if (failedEvents != null && failedEvents.Count() > 0)
             {
-                if (filteredDataEvents == null)
-                {
-                    filteredDataEvents = new List<string>();
-                }
-
-                filteredDataEvents.AddRange(failedEvents);
-            }
-
-            if (filteredDataEvents != null && filteredDataEvents.Count > 0)
-            {
-                payload.Append("{\"events\":[{");
-                payload.Append(GetAppSession());
-                payload.Append(",\"data\":[" + string.Join(",", filteredDataEvents) + "]");
-                payload.Append("}]}");
-            }
+                dataEntries.AddRange(failedEvents);
+            }
+
+            return dataEntries;
+        }
+
+        private static string BuildPayload(IEnumerable<string> dataEntries, string appSession)
+        {
+            var payload = new StringBuilder();
+
+            payload.Append("{\"events\":[{");
+            payload.Append(appSession);
+            payload.Append(",\"data\":[" + string.Join(",", dataEntries) + "]");
+            payload.Append("}]}");
 
             return payload.ToString();
         }
 
-        internal (string DataTypeJson, DataClassInfo dataClassInfo) ConvertMetaDataToJson(Type dataClassType)
-        {
-            // Tuple elements are evaluated left to right, so DataClassInfo is read only after
-            // ToJson has run for this type.
-            return (DataClassTypeJsonSerializer.ToJson(dataClassType), DataClassTypeJsonSerializer.DataClassInfo);
-        }
-
-        internal DataClassInfo GetClassInfo(Type dataClassType)
-        {
-            // Reads the DataClassInfo attribute from the type. A type without the attribute gives
-            // null.
-            return (DataClassInfo)dataClassType.GetTypeInfo().GetCustomAttribute(typeof(DataClassInfo));
-        }
-
         private string GetAppSession()
         {
             if (this._appSession.CustomSessionEndTime != null)
             {
                 // Example: a session that started at 10:00:00 with a custom end of 10:05:30 gets
-                // 330 seconds. Without a custom end the current time is used, so repeated payloads
-                // show a growing duration. The value is written into the shared session object.
+                // 330 seconds. Without a custom end the current time is used, so payloads from
+                // separate calls show a growing duration; the chunks of one split call share a
+                // single value. The value is written into the shared session object.
                 this._appSession.SessionDuration = (int)((TimeSpan)(this._appSession.CustomSessionEndTime - this._appSession.DateTime)).TotalSeconds;
             }
             else
@@ -199,5 +256,17 @@
 
             return result != null && result.Count() > 0;
         }
+
+        /// <summary>
+        /// Splits the entries into consecutive groups of at most chunkSize entries, keeping their
+        /// order. The last group may be shorter.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoChunks(List<string> dataEntries, int chunkSize)
+        {
+            for (int start = 0; start < dataEntries.Count; start += chunkSize)
+            {
+                yield return dataEntries.GetRange(start, Math.Min(chunkSize, dataEntries.Count - start));
+            }
+        }
     }
 }
